The comparison page only compares the live diagnostics with a baseline when the selected snapshot changes, or when a snapshot is created or deleted. If the machine's state changes while the same baseline stays selected, the page keeps showing the old report. The only way to get a fresh one is to pick another snapshot and then pick the original again. Users need a way to re-run the comparison against the current selection. They also need to see when the shown result was produced, so they can tell whether it is stale.

Today a comparison starts in two situations. The first is the `SelectedSnapshot` setter, which calls `PerformComparison` when `ChangeAndNotify` reports a change or when `ComparisonResult` is still null. The second is `UpdateDescriptorsList`, which rebuilds the list and assigns the newest descriptor through that same setter. Assigning the descriptor that is already selected therefore does nothing once a result exists: `ChangeAndNotify` returns false, `ComparisonResult` is non-null, and the old report stays.

The live side of the comparison is `_currentDiagnostics.CurrentDiagnostics`, which is read when the background task runs. It is probably updated as the system changes, since it comes from a separate diagnostics view model. So the stored report only describes the moment it was produced. The view model gives no way to re-run the comparison for the current baseline, and nothing shows how old the report is.

Here is a concrete case. Snapshot A is selected and the report has no differences, so validation gives `SnapshotIsIdentical`. Then a device is added to the machine. Under the present lines the page keeps reporting `SnapshotIsIdentical` for A indefinitely. Re-selecting A in the list does not help, for the reason given above. The user has to select B and then select A again.

I want a dedicated command that re-runs the comparison against the selected descriptor. It follows the pattern the file already uses for its four commands: a `RelayCommand` property built in the constructor from an Executed and a CanExecute method, and a raise in `UpdateCommands`. `RefreshComparisonExecuted` returns early when `_selectedDescriptor` is null, like the open and save commands. Otherwise it calls `PerformComparison(_selectedDescriptor)` directly.

I considered two alternatives. The first is forcing the setter to compare even when the value is unchanged. That would turn every redundant binding write into a background comparison, and it would blur the setter's intent. The second is clearing `ComparisonResult` and then re-assigning the selection to exploit the null branch of the setter. That works, but it is an obscure trick. Calling `PerformComparison` directly is clearer, and `PerformComparison` already does everything needed. It clears the result synchronously through the dispatcher, runs the comparison on a background task, writes the new or failure report back through the dispatcher, and revalidates in its finally block.

`RefreshComparisonCanExecute` requires `_backgroundOperationCount == 0` and a non-null selection, matching delete, open and save. Because of the count check, a refresh cannot start while another comparison, delete, create or export is running. Two refreshes of the same descriptor can therefore never overlap. That matters because the guard `descriptor == _selectedDescriptor` inside `PerformComparison` only drops results for a different descriptor, not stale results for the same one. I don't need an extra `UpdateCommands` call in the execute method. `PerformBackgroundOperation` raises `BackgroundOperationCount` through its setter, and that setter already calls `UpdateCommands`, so all commands, including the new one, become unavailable as soon as the refresh starts. The comment on `_backgroundOperationCount` lists which commands this blocks, so I extend that list to include refresh.

For staleness I add a read-only `ComparisonTime` of type `DateTime?`, backed by a new field and raised through `ChangeAndNotify` like the other properties. The natural place to maintain it is the private `ComparisonResult` setter. Every write of the result goes through that setter on the dispatcher, covering the clearing in `PerformComparison`, the success path and the failure path. So the time cannot drift from the report. When the result changes to null the time becomes null. When it changes to a report the time becomes `DateTime.Now`. The setter's comment says that `IsComparisonValid` is derived from the result, and I widen it to cover the time as well. The block that now holds two statements needs braces.

I considered stamping the time inside the background lambda, at the point where the comparison finishes. But then I would need to set it in both the try and the catch branches, and only when the selection check passes. Doing it in the setter covers every path in one place. The only difference is a few milliseconds of dispatcher latency, which is irrelevant for a timestamp shown to a user.

There are a few edge cases. A failure report is non-null, so it gets a time too, and that time is when the failed attempt finished. That is correct: it says when the page last tried. When the last snapshot is deleted, `UpdateDescriptorsList` selects null, `PerformComparison(null)` clears the result, and the time returns to null. The refresh command is also disabled then, because there is no selection. When the selection changes to another descriptor, the result is first cleared and the time with it, so the page never pairs the new baseline with the old timestamp. If an earlier comparison's result is dropped by the selection check, the time is not touched either.

Here is the example under the new lines. With A selected and the device added, invoking the refresh command clears `ComparisonResult`. `IsComparisonValid` becomes false and `ComparisonTime` becomes null. `BackgroundOperationCount` goes from 0 to 1, which disables all five commands. The comparison then runs against the current live diagnostics. On the dispatcher the new report is stored with `HasDifferences` true and `ComparisonTime` set to the current time. The finally block revalidates to `SnapshotHasDifferences`, and the count returns to 0. With no snapshots at all, the refresh command's CanExecute is false and nothing happens.

Callers keep working as before. The constructor signature is unchanged and all existing properties keep their names and behaviour. The only additions are the public `RefreshComparisonCommand` and `ComparisonTime`, which a view can bind to a button and a label.

A test should pin down several things. After construction with one stored snapshot, invoking the refresh command produces a new report and a later `ComparisonTime`. The command is disabled while `BackgroundOperationCount` is non-zero and when no snapshot is selected. `ComparisonTime` is null whenever `ComparisonResult` is null. A failed comparison still yields a non-null time together with the `FailedToPerformSnapshotComparison` rule.

@@ -27,10 +27,11 @@
 
         private SnapshotDescriptor _selectedDescriptor;
         private SnapshotComparisonReport _comparisonResult;
+        private DateTime? _comparisonTime;
         /// <summary>
         /// Counts operations started by PerformBackgroundOperation that have not finished yet.
-        /// Every command's CanExecute requires it to be zero, so delete, open, save and create are
-        /// all unavailable while any operation runs.
+        /// Every command's CanExecute requires it to be zero, so delete, open, save, create and
+        /// refresh are all unavailable while any operation runs.
         /// </summary>
         private int _backgroundOperationCount;
 
@@ -64,6 +65,7 @@
             OpenSnapshotCommand = new RelayCommand(OpenSnapshotExecuted, OpenSnapshotCanExecute);
             SaveSnapshotCommand = new RelayCommand(SaveSnapshotExecuted, SaveSnapshotCanExecute);
             CreateSnapshotCommand = new RelayCommand(CreateSnapshotExecuted, CreateSnapshotCanExecute);
+            RefreshComparisonCommand = new RelayCommand(RefreshComparisonExecuted, RefreshComparisonCanExecute);
 
             // The rule database is set before Revalidate because results are built from it through
             // CreateResultForRule.
@@ -94,6 +96,13 @@
         {
             get;
         }
+        /// <summary>
+        /// Gets the command that compares the live diagnostics with the selected snapshot again.
+        /// </summary>
+        public RelayCommand RefreshComparisonCommand
+        {
+            get;
+        }
 
         public ObservableCollection<SnapshotDescriptor> Snapshots
         {
@@ -166,10 +175,30 @@
             }
             private set
             {
-                // IsComparisonValid is derived from this result, so its change notification has to
-                // be raised here.
+                // IsComparisonValid and ComparisonTime are derived from this result, so they are
+                // updated here. Clearing the result clears the time; any new result, including a
+                // failure report, is stamped with the moment it is stored.
                 if (ChangeAndNotify(ref _comparisonResult, value))
+                {
                     OnNamedPropertyChanged("IsComparisonValid");
+                    ComparisonTime = value == null ? (DateTime?)null : DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the current comparison result was stored, or null when
+        /// there is no result.
+        /// </summary>
+        public DateTime? ComparisonTime
+        {
+            get
+            {
+                return _comparisonTime;
+            }
+            private set
+            {
+                ChangeAndNotify(ref _comparisonTime, value);
             }
         }
 
@@ -283,6 +312,7 @@
             DeleteSnapshotCommand.RaiseCanExecuteChangedEvent();
             SaveSnapshotCommand.RaiseCanExecuteChangedEvent();
             CreateSnapshotCommand.RaiseCanExecuteChangedEvent();
+            RefreshComparisonCommand.RaiseCanExecuteChangedEvent();
         }
         /// <summary>
         /// The order of the checks matters. A missing result comes first, then a failed report is
@@ -394,5 +424,21 @@
         {
             return _backgroundOperationCount == 0;
         }
+
+        private void RefreshComparisonExecuted(object param)
+        {
+            if (_selectedDescriptor == null)
+                return;
+
+            // Assigning the same selection again does not compare once a result exists, so the
+            // comparison is started directly against the current baseline. It reads the live
+            // diagnostics when it runs, and the count it raises disables every command until it
+            // ends.
+            PerformComparison(_selectedDescriptor);
+        }
+        private bool RefreshComparisonCanExecute(object param)
+        {
+            return _backgroundOperationCount == 0 && _selectedDescriptor != null;
+        }
     }
 }
